Saving a points exchange activity is hard to follow because one click handler does everything: it checks the input, stamps the operator and time, writes the activity and its rule, and reports failure. The show-a-message-and-stop steps are repeated for each failure, and linking the rule to its activity is repeated for the create and update cases. Please restructure this so that checking, saving and reporting can each be read separately and each repeated step is stated as few times as practical. The messages, order of checks, saved values and order of service calls must stay exactly as they are.

BtnSave_Click currently carries the whole save from start to finish. It copies the radio choice into the rule, runs two input checks, stamps `_operator` and `_last_mod_time`, branches on whether `act._id` is null, and finally either shows `Constants.ERROR0` or sets `DialogResult`. None of that is wrong, but the reader has to keep the window, the input rules and the service calls in mind together, and the outcome of the save travels through a local `ok` that is declared first and assigned in two branches.

The repetition is of two kinds. Three places set `TxtError.Text` and return, two of them for input problems and one for a failed save. The assignment `rule._activities_id = act._id` stands in both the create and the update branch, although the link between rule and activity is the same in either case. Anyone who adds a check has to repeat the first pattern, and anyone who changes how the rule is linked has to remember both branches.

I split the work along the seams that are already there. `GetInputError` takes the activity and the rule and returns the message of the first check that fails, or null when both pass. `SaveActivityAndRule` stamps the activity, makes the service calls and returns whether everything succeeded. The handler then reads as a short sequence: copy the radio choice, ask for an input error, save, close. Both helpers can be static, because they need nothing from the window beyond the two objects passed in, and that makes it plain that neither of them touches the window's controls.

I considered folding the save failure into the same string, so that a single block would show any error. That would save a few lines, but a failed save would then be recognised only by `Constants.ERROR0` being non-null, and whether the dialog closes should not hang on a message text. Keeping the bool result of the save separate costs one more small block and leaves the decision explicit. Throwing exceptions for invalid input would be heavier still and would not suit a handler that simply writes a text and returns.

Inside the save, the order matters more than the shape. Whether the activity is new has to be decided before `SaveTMActivities` runs, since its result is stored in `act._id`, so a later null test would give the wrong answer. I therefore capture `isNew` first. The rule is linked after the id is known and before any further call, which is the position it has in both branches today. After that, the create path requires a positive id before `SaveTMPointExchangeRule`, and the update path requires `UpdateTMActivities` to succeed before `UpdateTMPointExchangeRule`.

Take a new activity whose input passes and for which `SaveTMActivities` returns 42. Under the present lines `_id` becomes 42, `_activities_id` becomes 42, and the rule is saved because 42 is greater than 0. If the rule save returns false, the error text appears and the dialog stays open; a second click finds `_id` set and goes through the two update calls. Under the new lines `isNew` is true on the first click and the same two create calls run in the same order, while on the second click `isNew` is false and the update calls run. If the first call returns 0 instead, both versions link the rule to 0, skip the rule save and report failure, and both take the update path on a retry. That retry looks questionable to me, but changing it would alter behaviour, so I leave it alone.

On the input side, take a named activity with a card type and a `_need_point` of 0. `(rule._need_point ?? 0) <= 0` is true, so today the handler shows the message about name, member type and points and stops before any stamping. With the helper, that same message comes back as the return value, the handler shows it, and the save is never entered. With 100 points but a begin time of 10 May and an end time of 1 May, the second message appears in both versions. When both checks would fail, the first still wins, and a null time still passes the comparison.

The comments need to move with the logic. The remark about `_id` staying set belongs beside the create call, and the two notes about when the rule is written become one, since both describe the same short-circuit. The window is opened both with an empty model for adding and with an existing one for editing; the constructor signature and the meaning of `DialogResult` are untouched, so neither use has to change.

Tests should pin down the call sequence rather than the layout. The useful cases are create with a positive id, create with 0, a failed activity update that must not reach the rule update, and a retry after a failed rule save. `MemberConnect` is called statically, so exercising these probably needs a test service behind it. The two checks in `GetInputError` depend only on its arguments and are the easier part to cover, with null, zero and negative points and equal begin and end times, which must still be accepted.

@@ -46,41 +46,53 @@
             TMActivities act = _model.TMActivities;
             TMPointExchangeRule rule = _model.TMPointExchangeRule;
             rule._exchange_type = RbVoucher.IsChecked == true ? Constants.DHLX1 : Constants.DHLX0;
-            // A null _need_point counts as 0, so null, zero and negative values are all rejected.
-            if (string.IsNullOrWhiteSpace(act._activities_name) || act._card_typeid == null || (rule._need_point ?? 0) <= 0)
+            string error = GetInputError(act, rule);
+            if (error != null)
             {
-                TxtError.Text = "活动名称、会员类型、所需积分不能为空";
+                TxtError.Text = error;
                 return;
             }
-            // If either time is null the lifted comparison is false, so the check passes.
-            if (act._begin_time > act._end_time)
-            {
-                TxtError.Text = "开始时间不能晚于结束时间";
-                return;
-            }
-            act._operator = ((Model.HotelService.THUser)User.GetUser())._user_id;
-            act._last_mod_time = DateTime.Now;
-            bool ok;
-            if (act._id == null)
-            {
-                act._id = MemberConnect.SaveTMActivities(act);
-                rule._activities_id = act._id;
-                // The rule is saved only for a positive returned id; _id stays set afterwards, so
-                // a second save from this window takes the update branch.
-                ok = act._id > 0 && MemberConnect.SaveTMPointExchangeRule(rule);
-            }
-            else
-            {
-                rule._activities_id = act._id;
-                // Short-circuit: the rule update runs only after a successful activity update.
-                ok = MemberConnect.UpdateTMActivities(act) && MemberConnect.UpdateTMPointExchangeRule(rule);
-            }
-            if (!ok)
+            if (!SaveActivityAndRule(act, rule))
             {
                 TxtError.Text = Constants.ERROR0;
                 return;
             }
             DialogResult = true;
         }
+
+        // Returns the message of the first failed check, or null when the input can be saved.
+        private static string GetInputError(TMActivities act, TMPointExchangeRule rule)
+        {
+            // A null _need_point counts as 0, so null, zero and negative values are all rejected.
+            if (string.IsNullOrWhiteSpace(act._activities_name) || act._card_typeid == null || (rule._need_point ?? 0) <= 0)
+            {
+                return "活动名称、会员类型、所需积分不能为空";
+            }
+            // If either time is null the lifted comparison is false, so the check passes.
+            if (act._begin_time > act._end_time)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
+        }
+
+        // Creates or updates the activity, then its rule; returns true only when both succeed.
+        private static bool SaveActivityAndRule(TMActivities act, TMPointExchangeRule rule)
+        {
+            act._operator = ((Model.HotelService.THUser)User.GetUser())._user_id;
+            act._last_mod_time = DateTime.Now;
+            bool isNew = act._id == null;
+            if (isNew)
+            {
+                // _id stays set afterwards, so a second save from this window takes the update path.
+                act._id = MemberConnect.SaveTMActivities(act);
+            }
+            rule._activities_id = act._id;
+            // Short-circuit: the rule is written only after its activity succeeded, which for a
+            // new activity means a positive returned id.
+            return isNew
+                ? act._id > 0 && MemberConnect.SaveTMPointExchangeRule(rule)
+                : MemberConnect.UpdateTMActivities(act) && MemberConnect.UpdateTMPointExchangeRule(rule);
+        }
     }
 }
